The line-end handling in the till plugin's ProcessData is hard to read. It sits three levels deep inside the byte loop and tests the terminators as bare 10 and 13. It also guards on the buffer being non-empty, which can never fail at that point. In the constructor, the marker list is a local array, and a local named `buffer` sits right beside the `_buffer` field. I would like this logic flattened and the terminators and markers named, so the per-byte path reads at a glance. Behaviour must stay exactly as it is: what gets sent, when state resets, and how errors are reported.

Today, ProcessData walks the incoming bytes. It feeds each byte to every CPatStr matcher, appends it to `_buffer`, and then checks `data[i] == 10 || data[i] == 13`. Inside that branch, a second condition `_allow && _buffer.Count > 0` builds a TransactionBlock and sends it with id "*". After that, the buffer is cleared and the flag dropped. All of this sits inside the `for`, the `try`, and the terminator `if`, with the numeric literals explained only by a comment.

The `_buffer.Count > 0` half of that condition is dead. The byte is appended to `_buffer` just before the terminator test. So when the branch is entered, the buffer holds at least that CR or LF, and the count is at least 1. Only `_allow` decides whether a line goes out. Keeping the extra check suggests an empty-line case that cannot happen.

I want to move the "a line has ended" work into one private method next to sendBlock. That method sends the buffered line if a marker completed in it, then clears `_buffer` and `_allow`. The loop in ProcessData then reads as three steps: feed the matchers, collect the byte, end the line on LF or CR. LF and CR become byte constants, so the comparison explains itself and the "10 and 13 are" comment can go.

I considered pulling the whole per-byte body out into its own method as well. That would move the matcher loop and its comment for no real gain, since the matcher loop is already short and flat. The nested line-end block is the awkward part, so I extract only that. The two marker strings move to a static readonly array beside the other constants, where the function number and name already live. The constructor then loops over that array and passes `Encoding.ASCII.GetBytes(marker)` straight into `Set`. This drops the local `buffer`, which is easy to misread as the `_buffer` field.

The order of operations inside the new method must stay the same: send first, then reset. This matters when an OnDataReady handler throws. Today the exception escapes sendBlock before `_buffer.Clear()` runs, reaches the catch in ProcessData, and goes to onError. The buffer keeps the line and the flag stays set. With the reset after the send in the extracted method, the exception still propagates out of it, through the loop, into the same catch. The state is left exactly as before, so the catch comment about state stays true. A null `data` array still fails at `data.Length` inside the try, which is untouched.

Here is an example: "$SXHDM,1\r\n" in one call. The matcher for "$SXHDM" completes on the 'M', so `_allow` becomes true. On the CR, the block's Value is "$SXHDM,1\r", with the terminator included, and it is sent. The buffer and flag are then reset. The LF then leaves `_buffer` holding just "\n" with `_allow` false, so it is dropped. The same bytes give the same single block after the change. A line like "ABC\n" has no marker, so nothing is sent under either version. A marker split across calls, such as "$SXH" and then "DM,2\n", still works, because the matchers, `_buffer` and `_allow` are all fields the new method touches the same way.

Nothing public changes. The events, GetPluginType, GetFullDescription and the block's function number, name and "Value" parameter all stay the same. The comments about the CR LF pair, the value including its terminator, and the reset on every line end move along with their code. I add one short note that the buffer always holds the terminator when a line ends.

A test should pin down these cases. A CR LF line yields exactly one block whose value ends in CR. A line with no marker yields none. Either marker alone is enough. A marker split over two ProcessData calls is still detected. If a handler throws, OnPosError fires, and the flag stays set into the next line.

@@ -23,6 +23,12 @@
         private const int FUNCTION_NUMBER = 1;
         private const string FUNCTION_NAME = "Info";
         private const string VALUE_PARAM = "Value";
+        private const byte LF = 10;
+        private const byte CR = 13;
+        /// <summary>
+        /// Record markers; a line is sent when any of them completes somewhere in it.
+        /// </summary>
+        private static readonly string[] START_MARKERS = { "$SXHDM", "$SXDBT" };
         /// <summary>
         /// Set once either marker completes and stays set until the next line end, so one marker is
         /// enough to send the whole line.
@@ -45,15 +51,10 @@
 
         public Plugin()
         {
-            string[] startPatterns = { "$SXHDM", "$SXDBT" };
-
-            foreach (string marker in startPatterns)
+            foreach (string marker in START_MARKERS)
             {
                 CPatStr pattern = new CPatStr();
-
-                byte[] buffer = Encoding.ASCII.GetBytes(marker);
-                pattern.Set(buffer);
-
+                pattern.Set(Encoding.ASCII.GetBytes(marker));
                 _patterns.Add(pattern);
             }
         }
@@ -79,24 +80,11 @@
                     //собираем буфер
                     _buffer.Add(data[i]);                    
 
-                    // 10 and 13 are ASCII LF and CR. For a CR LF pair, the CR sends the line and
-                    // the lone LF becomes an unflagged line that is dropped.
-                    if (data[i] == 10 || data[i] == 13)
+                    // For a CR LF pair, the CR sends the line and the lone LF becomes an
+                    // unflagged line that is dropped.
+                    if (data[i] == LF || data[i] == CR)
                     {
-                        if (_allow && _buffer.Count > 0)
-                        {
-                            TransactionBlock block = new TransactionBlock(FUNCTION_NUMBER, FUNCTION_NAME);
-
-                            // The value includes the terminating CR or LF byte itself.
-                            block.AddValue(VALUE_PARAM, Encoding.ASCII.GetString(_buffer.ToArray()));
-
-                            sendBlock("*", block);
-                        }
-
-                        // The reset happens on every line end, whether or not the line was sent,
-                        // so a flag never carries over to the next line.
-                        _buffer.Clear();
-                        _allow = false;
+                        endLine();
                     }
                 }
             }
@@ -121,6 +109,26 @@
 
         #endregion
 
+        private void endLine()
+        {
+            // The buffer always holds at least the terminating byte here, so only the flag
+            // decides whether the line is sent.
+            if (_allow)
+            {
+                TransactionBlock block = new TransactionBlock(FUNCTION_NUMBER, FUNCTION_NAME);
+
+                // The value includes the terminating CR or LF byte itself.
+                block.AddValue(VALUE_PARAM, Encoding.ASCII.GetString(_buffer.ToArray()));
+
+                sendBlock("*", block);
+            }
+
+            // The reset happens on every line end, whether or not the line was sent,
+            // so a flag never carries over to the next line.
+            _buffer.Clear();
+            _allow = false;
+        }
+
         private void sendBlock(string id, TransactionBlock block)
         {
             // With no subscriber the block is simply not delivered.
